OintmentMixUseCase documents a call order of Prepare, then Mix for each swipe, then Finish, but nothing enforces it. A Mix before Prepare or after Finish goes straight to the repository, a Finish before Prepare closes a mixing that never began, and a second Prepare restarts the repository although its one-time event can no longer reach anyone. These mistakes pass silently and surface later as odd swipe state. Each should fail immediately with an InvalidOperationException whose message says what was called out of turn, before the repository is touched. Correct sequences, and a repeated Finish, must behave as they do today.

The header comment states the order as Prepare, then Mix for each swipe, then Finish. The three methods do not check it. Each one opens by calling its counterpart on OintmentMixRepository, so a misplaced call has already reached the object that owns the mixing status before anything in this class could object. The cause is simple: the order is written down, but the class keeps no record of where it is in that order.

The most misleading case is Mix on a fresh instance. Today the repository's Mix runs and the expected swipe is derived from whatever status results. If that status were Mix_1, the next expected swipe would be right, although no preparation event has ever fired. Nothing tells the caller that a step was skipped. With the check in place, the same call throws InvalidOperationException with "Mix was called before Prepare; call Prepare before the first swipe." and the repository is not called.

A second Prepare fails in a quieter way. The first one sends OnNext and then OnCompleted on OnPreapreMixing, and a completed subject delivers no further values. On a second call the repository is prepared again, but the OnNext that follows reaches nobody. The caller gets half a restart: the repository side runs and the notification is lost. I could create a new subject for every Prepare, but subscribers attached to the first one would still miss the event, and it would change what is a one-shot event. Refusing the second call and telling the caller to create a new use case fits the present design better.

To tell these cases apart I need a small private record of progress with three values: not prepared, mixing and finished. I considered deriving it from the repository's OintmentMixingStatus instead. The comment in Mix says Prepared and Mix_2 expect a left swipe while Mix_1 and Mix_3 expect a right one, so that status describes swipes, not whether this class's methods were called in turn. What it holds before Prepare is something I would have to check in the repository. CanMixing is no better as a guard: a test asserts that it is still true after Prepare and four calls to Mix, so it clearly does not mean that a swipe is outstanding.

For the same reason I do not reject a Mix merely because no further swipe is expected. That situation occurs inside a properly started mixing, and the existing comment already gives it a meaning. The checks concern only the order of the three methods, so the number of swipes between Prepare and Finish stays unrestricted here.

Finish needs a slightly softer rule. Before Prepare there is nothing to finish, so it throws. Called twice, it passes the call to the repository again and sets the expected swipe to None again, exactly as now. Closing calls are easily repeated on the way out of a screen, and I see no confusion worth an exception there. A Mix after Finish is different, because it would push a swipe into a mixing that has been closed, so it gets its own message instead of sharing the one about Prepare.

The moment when the record advances matters. In Prepare I move it to mixing after the repository call succeeds and before the event is sent. If the repository throws, the instance still counts as not prepared and Prepare can be tried again. If a subscriber reacts to the event by calling Mix, that call is accepted, as it is today. The cost is that when a subscriber itself throws, a retry of Prepare is refused; I accept that, since the repository has already been prepared by then. In Finish the record likewise moves only after the repository call returns.

InvalidOperationException is the natural type, because the arguments are not at fault, only the timing. The file already imports System, so nothing else is needed for it. The signatures do not change, so DispenseOintmentPresenter keeps compiling. It calls all three methods, and what still has to be checked is that it uses a fresh instance for each mixing and forwards no late swipe after Finish, since either would now surface as an exception.

For a correct run nothing differs. Take Prepare followed by four Mix calls: the record is not prepared on entry to Prepare and mixing at every Mix, so no check fires, and the repository receives the same five calls in the same order. A Finish afterwards passes too and leaves the expected swipe at None.

Tests should pin down the four refusals: Mix before Prepare, Mix after Finish, Finish before Prepare, and a second Prepare, both during mixing and after Finish. Each should expect InvalidOperationException, and the two Mix cases should also compare messages, since telling them apart is the point. One more test should call Finish twice after Prepare and expect no exception.

@@ -3,7 +3,8 @@
  * repository owns the mixing status. After each Mix, this class derives which swipe direction
  * comes next and stores it in SwipeStateModel, which SwipeStateObservable exposes. Two boolean
  * state models mirror the left and right directions. The call order is Prepare, then Mix for each
- * swipe, then Finish.
+ * swipe, then Finish. A call that breaks this order throws InvalidOperationException before the
+ * repository is touched; only a repeated Finish is tolerated.
  */
 using System;
 using CAFU.Core.Domain.UseCase;
@@ -35,12 +36,35 @@
         private IGenericStateModel<bool> SwipeRighStateToggle;
 
         /// <summary>
+        /// Progress through the call order. It is kept apart from the repository status, which
+        /// describes the swipes and not which methods of this class have been called.
+        /// </summary>
+        private enum MixingStep
+        {
+            NotPrepared,
+            Mixing,
+            Finished,
+        }
+
+        private MixingStep CurrentStep = MixingStep.NotPrepared;
+
+        /// <summary>
         /// Sets the first expected swipe to Left, with the left flag on and the right flag off,
         /// which matches the Prepared status handled in Mix.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Prepare was already called.</exception>
         public void Prepare()
         {
+            if (CurrentStep != MixingStep.NotPrepared)
+            {
+                throw new InvalidOperationException(
+                    "Prepare was called again; an OintmentMixUseCase can be prepared only once, so create a new one for another mixing.");
+            }
+
             OintmentMixRepository.Prepare();
+
+            // Advanced before the event fires, so that a subscriber may already call Mix.
+            CurrentStep = MixingStep.Mixing;
             OnPreapreMixing.OnNext(Unit.Default);
             OnPreapreMixing.OnCompleted();
 
@@ -49,8 +73,25 @@
             SwipeRighStateToggle.Change(false, false);
         }
 
+        /// <summary>
+        /// Advances the mixing by one swipe and derives the next expected swipe.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Prepare was not called yet, or Finish was already called.
+        /// </exception>
         public void Mix()
         {
+            if (CurrentStep == MixingStep.NotPrepared)
+            {
+                throw new InvalidOperationException(
+                    "Mix was called before Prepare; call Prepare before the first swipe.");
+            }
+            if (CurrentStep == MixingStep.Finished)
+            {
+                throw new InvalidOperationException(
+                    "Mix was called after Finish; a finished mixing accepts no more swipes.");
+            }
+
             OintmentMixRepository.Mix();
 
             // The status is read after OintmentMixRepository.Mix has advanced it. Prepared and
@@ -80,9 +121,20 @@
              || OintmentMixRepository.OintmentMixingStatus == OintmentMixingStatusType.Mix_3, false);
         }
 
+        /// <summary>
+        /// Closes the mixing. Calling it again after that is allowed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Prepare was not called yet.</exception>
         public void Finish()
         {
+            if (CurrentStep == MixingStep.NotPrepared)
+            {
+                throw new InvalidOperationException(
+                    "Finish was called before Prepare; there is no mixing to finish.");
+            }
+
             OintmentMixRepository.Finish();
+            CurrentStep = MixingStep.Finished;
             SwipeStateModel.Change(OintmentMixingSwipeType.None, false);
         }
 
